When SearchTextBox gets its control template applied more than once, for example after a style or theme change, the earlier search and advanced-search buttons stay wired to it. One click can then be reported twice, or come from a discarded button. Only the current template's buttons should count, once each.

OnApplyTemplate looks up SearchTextBoxSearchButton and SearchTextBoxAdvancedSearchButton and adds a Click handler to each Button it finds. The buttons live only in pattern variables, so once the method returns the control no longer knows what it subscribed to. WPF can run this method again whenever a different template is applied, and since it is public, a caller or subclass can invoke it too. Nothing ever undoes the earlier subscription.

Two cases show the effect. If the method runs twice over the same template, the same search button receives SearchButton_Click twice, so one click runs the handler two times, and listeners probably see two search events and start two searches. If template A is replaced by template B, A's button still holds a delegate to this control, so anything that keeps that button alive also keeps the text box alive, and a late click on it still reaches the handler. With the new lines the first case gives one handler call per click, and in the second A's button is released before B's is hooked.

I keep the two buttons in private fields, detach from them first, then store and hook whatever the current template offers. Simply removing the handler from the freshly found button before adding it would cure the double call on the same instance, but would leave the old template's button attached, so remembering the instances is the better fit. Using "as Button" keeps today's tolerance: a missing part or one of another type yields null, nothing is hooked, and the field no longer points at the old button.

The part names, the handlers and the base call at the end stay as they are. The IL text box's code reads only Text from its search box, which this does not touch. A test should call OnApplyTemplate twice and expect one event per click for each button, then swap templates and expect clicks on the old buttons to raise nothing, including when the new template lacks one of the parts.

@@ -16,6 +16,9 @@
         public static readonly RoutedEvent AdvancedSearchButtonClickEvent;
         public static readonly DependencyProperty AdvancedSearchButtonVisibilityProperty;
         public static readonly RoutedEvent SearchButtonClickEvent;
+
+        private Button advancedSearchButton;
+        private Button searchButton;
 
         public event RoutedEventHandler AdvancedSearchButtonClick
         {
@@ -37,16 +40,29 @@
 
         public override void OnApplyTemplate()
         {
+            // This method can run more than once, so let go of the buttons hooked last time.
+            if (this.searchButton != null)
+            {
+                this.searchButton.Click -= this.SearchButton_Click;
+            }
+
+            if (this.advancedSearchButton != null)
+            {
+                this.advancedSearchButton.Click -= this.AdvancedSearchButton_Click;
+            }
+
             // If the template has no element with this name, or that element is not a Button, no
             // handler is attached and the matching event is never raised.
-            if (GetTemplateChild("SearchTextBoxSearchButton") is Button searchButton)
+            this.searchButton = GetTemplateChild("SearchTextBoxSearchButton") as Button;
+            if (this.searchButton != null)
             {
-                searchButton.Click += this.SearchButton_Click;
+                this.searchButton.Click += this.SearchButton_Click;
             }
 
-            if (GetTemplateChild("SearchTextBoxAdvancedSearchButton") is Button removeButton)
+            this.advancedSearchButton = GetTemplateChild("SearchTextBoxAdvancedSearchButton") as Button;
+            if (this.advancedSearchButton != null)
             {
-                removeButton.Click += this.AdvancedSearchButton_Click;
+                this.advancedSearchButton.Click += this.AdvancedSearchButton_Click;
             }
 
             base.OnApplyTemplate();
